In DiceAbilityType, the block from DiceAbility57 up to DiceAbility75 only gets its numbers by counting on from DiceAbility57 = 57. Most of its unnamed members (62–68, 70–72, 74–75) have no summary. Their doc comments even warn that one inserted or removed member would push every later name off its number. These values are probably stored or configured by number, so a quiet renumbering would silently turn one ability into another. Each member from DiceAbility58 through DiceAbility75 should keep the number in its name no matter how the block is edited. No current value should change.

Right now only DiceAbility57 in this group has an explicit value. DiceAbility58 through DiceAbility75 are implicit, so each is one more than the member before it. Counted out, that gives exactly the numbers in their names: 58 to 61 for the ones with summaries, 62 to 68, 69, 70 to 72, 73, 74 and 75. The numbering is correct today, but only by position. The comments placed between these members say so openly. One says that adding a member anywhere between DiceAbility57 and DiceAbility75 would make DiceAbility62 become 63. Another says the name-equals-value pattern holds only while nothing in the block is inserted or removed.

That is a weakness in the enum's main job. Ability types are almost certainly looked up, saved or configured by their integer value. Other code selects members by name, for example an ability entity whose Type is DiceAbilityType.RandomRetossSiteDice, and there could be data holding the raw numbers. If someone drops a new ability between DiceAbility60 and DiceAbility61, DiceAbility61 moves to 62, DiceAbility62 moves to 63, and so on up to DiceAbility75, which moves to 76. Nothing breaks at compile time. Every stored 62 now means what used to be DiceAbility61. The members without summaries are the most exposed, because a warning comment is the only thing guarding them.

The fix is to give every member from DiceAbility58 to DiceAbility75 its number explicitly, the way DiceAbility57 = 57 and DiceAbility200 = 200 already are. Since each pinned number equals the value the member has today, no stored value changes. DiceAbility58 is 58 before and after, and DiceAbility75 is 75 before and after. I pin all eighteen, not just the summary-less ones. A half-pinned block would be worse than none. If DiceAbility62 were fixed at 62 but DiceAbility61 stayed implicit, an insertion before 61 would push DiceAbility61 to 62. C# accepts duplicate enum values without complaint, so two abilities would then share a number.

I also considered pinning the whole enum, including the boss group at 25–36, DiceAbility38–55 and DiceAbility201–220. That is a larger sweep, and those groups are all documented or named in a way that makes drift easier to spot. The 57–75 block is the one whose own comments describe the hazard, so I keep the change to that purpose.

The comments have to follow the code. The three explanatory summaries inside the block currently derive each value by "counting on" from an earlier member and warn about shifting. Once the values are explicit, those statements are false. I rewrite them to say that the summary-less members are pinned to the numbers in their names. The remark that DiceAbility75 ends the block and leaves 76 to 199 without a member is still true and stays. The header comment describes the ranges and the shifting rule for implicit members. It gains a clause saying that every member from 57 to 75 is assigned explicitly. Its general rule about implicit members shifting up to the next explicit assignment is still true of the other groups, including 201–220, so that sentence stays.

One edge case changes character rather than going away. With the pins in place, a new member inserted without a value right after DiceAbility60 = 60 would take 61 and collide with DiceAbility61 = 61, instead of shifting everything after it. That is still a mistake, but a local one that is easy to see next to an explicit = 61, and it renumbers nothing else. A newcomer should take an unused number, such as the free 56 or anything from 76 to 199, with an explicit value.

Outside this block nothing moves. Normal, RandomRetossSiteDice and the other basic members keep their explicit or implicit values. The 200 group restarts from its own explicit 200, as before.

A test should check that (int)DiceAbilityType.DiceAbilityNN equals NN for every NN from 57 to 75. It should also check that Enum.IsDefined is false for 56 and 76. Finally, it should check that no two names in DiceAbilityType share a value, which catches the duplicate-value mistake described above.

@@ -3,8 +3,8 @@
  * holder's enemy. In DiceAbilityType each implicit member is one more than the member before it.
  * The basic group spans 0–24, with no member at 4, 10–12 or 19. The enemy and boss group follows
  * HealRoundEnd as 25–36, and the rest run 37–55, 57–75 and 200–220, where each DiceAbilityNN name
- * matches its value. Inserting or removing an implicit member shifts every later value up to the
- * next explicit assignment.
+ * matches its value, and every member from 57 to 75 is assigned its number explicitly. Inserting
+ * or removing an implicit member shifts every later value up to the next explicit assignment.
  */
 namespace RensaNix.CatRun.Ability
 {
@@ -288,56 +288,54 @@
         /// <summary>
         /// 黑光活力 7 摇出k多一次投掷
         /// </summary>
-        DiceAbility58,
+        DiceAbility58 = 58,
 
         /// <summary>
         /// 银铜交织 7 伤害降低
         /// </summary>
-        DiceAbility59,
+        DiceAbility59 = 59,
         /// <summary>
         /// 熔火 7 摇出2增加攻击
         /// </summary>
-        DiceAbility60,
+        DiceAbility60 = 60,
         /// <summary>
         /// 治愈之指？ 9 摇出1增加生命，护甲被摧毁损伤生命
         /// </summary>
-        DiceAbility61,
-        /// <summary>
-        /// DiceAbility62 to DiceAbility68 carry no summary; counting on from DiceAbility57 = 57
-        /// makes DiceAbility61 61, so these are 62 to 68 and match their names. Adding a member
-        /// anywhere between DiceAbility57 and DiceAbility75 would move each later name off its
-        /// number, e.g. DiceAbility62 would become 63.
-        /// </summary>
-        DiceAbility62,
-        DiceAbility63,
-        DiceAbility64,
-        DiceAbility65,
-        DiceAbility66,
-        DiceAbility67,
-        DiceAbility68,
+        DiceAbility61 = 61,
+        /// <summary>
+        /// DiceAbility62 to DiceAbility68 carry no summary; each is pinned to the number in its
+        /// name, so inserting or removing a member elsewhere between 57 and 75 leaves it in place.
+        /// </summary>
+        DiceAbility62 = 62,
+        DiceAbility63 = 63,
+        DiceAbility64 = 64,
+        DiceAbility65 = 65,
+        DiceAbility66 = 66,
+        DiceAbility67 = 67,
+        DiceAbility68 = 68,
 
 
         /// <summary>
         /// 韦神 9被摧毁则摧毁旁边骰子，点数相同则保存
         /// </summary>
-        DiceAbility69,
-        /// <summary>
-        /// DiceAbility69 is 69, so these three are 70, 71 and 72; the name-equals-value pattern
-        /// here holds only while no member between 57 and 75 is inserted or removed.
-        /// </summary>
-        DiceAbility70,
-        DiceAbility71,
-        DiceAbility72,
+        DiceAbility69 = 69,
+        /// <summary>
+        /// DiceAbility70, DiceAbility71 and DiceAbility72 carry no summary and are pinned to 70,
+        /// 71 and 72, whatever else changes between 57 and 75.
+        /// </summary>
+        DiceAbility70 = 70,
+        DiceAbility71 = 71,
+        DiceAbility72 = 72,
         /// <summary>
         /// 冰骑士 8摇出A时敌人被冻结一个回合
         /// </summary>
-        DiceAbility73,
-        /// <summary>
-        /// DiceAbility73 is 73, so these are 74 and 75; DiceAbility75 is the last implicit member
-        /// before the explicit jump, leaving 76 to 199 without a member.
-        /// </summary>
-        DiceAbility74,
-        DiceAbility75,
+        DiceAbility73 = 73,
+        /// <summary>
+        /// DiceAbility74 and DiceAbility75 are pinned to 74 and 75; DiceAbility75 is the last
+        /// member before the explicit jump, leaving 76 to 199 without a member.
+        /// </summary>
+        DiceAbility74 = 74,
+        DiceAbility75 = 75,
 		/// <summary>
 		/// The explicit 200 restarts the count, so DiceAbility201 to DiceAbility220 take 201 to
 		/// 220, and no change to the members above can move them. Casting any int from 76 to 199
